Restarting an entry's destruction while an earlier run is still unfinished repositions the object but leaves its animation wherever the earlier run stopped. A restarted run should play from the beginning, like a first use, so that movement and animation stay in step. Uninterrupted runs should behave as they do now.

Visualize stops the running coroutines and starts PerformMove again, but stopping coroutines does nothing to the Animator. PerformMove then only sets the position and fires the Show trigger on top of whatever state the controller is in. Triggers also stay set until a transition consumes them, so a Show or TargetReached from the abandoned run can still be waiting. The sequence restarts in code while the animation carries on from the middle.

Take a restart 0.1 seconds into a move that lasts the default 0.25. Today the object jumps to the new startPosition with the controller probably still in MoveToTarget, and Show probably has no transition to take from there, so it lingers and may fire later, once Hidden is reached. If the restart comes after TargetReached but before Hidden, the closing animation goes on playing at the new start point. With the new lines both cases first return the controller to its default state with its parameters cleared, and Show is then set on a clean controller, just as on a first use.

I considered clearing just the two triggers, but that leaves the current state untouched. Jumping straight to Hidden would assume that Show leads out of that state. Rebind goes back to the state a new instance starts in, which Show must already work from. Update(0f) settles that state immediately, so the following wait should not observe the old one. Both calls come before the position is assigned, in case the rebind writes transform values. IsMiniGrid is cleared too, which is harmless because PerformDestruction sets it before TargetReached.

Rebinding every time would add cost to ordinary runs, so I remember whether the last run reached Hidden and rebind only if it did not. The mark is cleared after that wait and not inside Pool, so an instance pooled early is also reset on its next use. A test should restart during the move and again during the closing animation, checking that the show animation plays from its start each time, and that a run after a completed one does not rebind. Whether the mover keeps an interrupted move going by itself still has to be checked separately.

@@ -29,6 +29,11 @@
         [SerializeField]
         private float moveDuration = 0.25f;
 
+        /// <summary>
+        /// True from the start of a sequence until its Hidden state has been entered.
+        /// </summary>
+        private bool isAnimationUnfinished;
+
         public ManaDefinition ManaType
         {
             get { return manaType; }
@@ -44,6 +49,15 @@
 
         public IEnumerator PerformMove(Vector3 startPosition, Vector3 targetPosition, bool isMiniGrid)
         {
+            if (isAnimationUnfinished)
+            {
+                // An interrupted sequence leaves the animator mid-way, possibly with triggers
+                // still pending. Return it to its default state before showing again.
+                animator.Rebind();
+                animator.Update(0f);
+            }
+
+            isAnimationUnfinished = true;
             transform.position = startPosition;
             animator.SetTrigger(States.Show);
             // Layer 0 is watched; the move begins once the show animation has entered
@@ -59,6 +73,7 @@
             animator.SetBool("IsMiniGrid", isMiniGrid);
             animator.SetTrigger("TargetReached");
             yield return new WaitForAnimationStateEnter(animator, States.Hidden, 0);
+            isAnimationUnfinished = false;
             // Pooling waits until the Hidden state has been entered.
             Pool();
         }
